When no pads scope has been set on a plane-clearance rule, the one it reports is borrowed from a scope group in the rule's scope or from the default pad scope. Callers cannot tell a borrowed value from one the rule holds itself. Copying the rule also turns the borrowed value into a fixed one, so the copy stops following its own scope.

Let callers find out which of the three sources is in effect, and let them ask for a copy that leaves a borrowed pads scope borrowed. Existing copy calls must keep their present result.

The PadsScope getter has three steps. It returns the padsScope field if that is set, otherwise the first entry in ScopeParts whose type is a scope group, otherwise GetDefaultScopeData(ScopeType.Pad). All a caller gets back is an IScopeData, with no hint of which step produced it. A rule that was deliberately given a group and a rule that merely has that group in its scope look identical from outside.

Copy makes this worse, because it assigns the resolved PadsScope to the new object's padsScope field. Whatever the fallback gives at that moment becomes a value the copy holds itself. From then on the first step of the getter always wins on the copy, and its own ScopeParts no longer matter for the pads scope. The header comment already admits this, but a caller who wants something else has no way to ask for it.

Take a rule with no pads scope of its own and one scope group A in ScopeParts. PadsScope gives A. A plain copy has padsScope equal to A, so if the copy's scope is later switched to group B, PadsScope on the copy still gives A. With the new option the copy's field stays null, so after the same switch the getter reaches ScopeParts and gives B. The origin reads ScopeGroup on the source and on the inheriting copy, and Assigned on the plain copy.

The second case is a rule with no group at all. PadsScope gives the default pad scope, and a plain copy stores that default. If group A is then put into the copy's scope, the copy still reports the default today. A copy made with the option reports A, and its origin moves from Default to ScopeGroup. If the source has a pads scope of its own, the field and the resolved value are the same object, so both kinds of copy end up with the same scope and the option makes no difference.

I could simply change Copy to pass the field instead of the property, but I don't want that as the default. With skipScope set, the copy probably doesn't receive the source's scope parts, and then the resolved value is the only thing that carries the group across. Callers may depend on that, so the two-argument Copy keeps storing the resolved scope and forwards to a three-argument overload with false. The new argument has no default value, so a two-argument call can only bind to the existing method.

That leaves the combination of skipScope and the new option to spell out. A copy made with both resolves its pads scope from whatever ScopeParts it ends up with, and falls to the default pad scope if there is no group among them. That is the honest meaning of leaving it inherited, but it may surprise someone who expects the source's group to come along, so I say so in the comment above the overload. I would rather document it than quietly ignore the flag when skipScope is true.

For the origin I prefer an enum with Assigned, ScopeGroup and Default over a single boolean. The getter really has three outcomes, and a boolean would merge the last two, which matter differently to a caller: one follows the rule's scope, the other is a constant choice of type. I call the first value Assigned, not something that implies a user's decision, because a plain copy also reports it without anyone having chosen the scope. The comment on the property points that out.

The origin and the getter must never disagree, so the group lookup moves into one private method, FindScopeGroup, that both use. The lambda stays exactly as it is, including the x?.Type handling that skips null entries, and so does the order of the three steps. Because the predicate rejects null entries, a null result from the lookup can only mean that no group was found, which lets the origin test for null safely. The lookup runs on each read, just as it does now, so the origin is always current and there is no second piece of state to maintain.

I leave the new property without a ComparableProperty attribute and add no state entry for it. Two rules with the same effective pads scope shouldn't start to differ because one borrows it and the other holds it. The state entry for PadsScope against a source compares the resolved values through lambdas, and that still suits an inheriting copy. The origin raises no change notification of its own, so a view bound to it would have to refresh when the pads scope or the scope parts change.

Tests should pin the origin for each of the three cases, including a ScopeParts list with a null entry ahead of the group. They should check that the two-argument Copy still keeps group A after the copy's scope moves to B, and that the inheriting copy follows to B. One more should cover a source with its own pads scope, where both copies return that same object. The last should cover the option together with skipScope, which also confirms my assumption about what CopyData leaves out.

@@ -1,9 +1,11 @@
 /*
  * Holds a plane clearance length (20 Mmils by default) and a pads scope for the plane-clearance
  * rule. The pads scope is resolved on each read: an explicitly set value wins, otherwise a
- * scope-group entry from ScopeParts, otherwise the default pad scope. Copy and GetPropertiesState
- * read the resolved PadsScope rather than the field. A copy or snapshot therefore stores whichever
- * fallback was in effect at that moment.
+ * scope-group entry from ScopeParts, otherwise the default pad scope. PadsScopeOrigin tells which of
+ * the three is in effect. The two-argument Copy and GetPropertiesState read the resolved PadsScope
+ * rather than the field, so such a copy or snapshot stores whichever fallback was in effect at that
+ * moment. The Copy overload with keepInheritedPadsScope can leave the field unset instead, and the
+ * copy then resolves its pads scope from its own ScopeParts.
  */
 using System.Linq;
 using Melnotro.ConstraintsManager.Abstractions;
@@ -13,6 +15,19 @@
 using Melnotro.Data.Dimensional;
 
 namespace Melnotro.ConstraintsManager.Implementation.Rules;
+
+// Tells where the value returned by PlaneClearanceData.PadsScope comes from.
+public enum PadsScopeOrigin
+{
+    // The data object holds a pads scope of its own.
+    Assigned,
+
+    // The first scope-group entry found in ScopeParts is used.
+    ScopeGroup,
+
+    // Neither of the above exists, so the default pad scope applies.
+    Default
+}
 
 public class PlaneClearanceData : BaseRuleData
 {
@@ -32,13 +47,24 @@
     [ComparableProperty("PadsScope")]
     public IScopeData PadsScope
     {
-        // Flattens every ScopeParts value list and takes the first non-null entry whose type is a
-        // scope group; null entries are skipped because x?.Type yields null and falls back to
-        // false.
-        get => padsScope ?? ScopeParts.SelectMany(x => x.Value).FirstOrDefault(x => x?.Type.IsScopeGroup() ?? false) ??
-               GetDefaultScopeData(ScopeType.Pad);
+        get => padsScope ?? FindScopeGroup() ?? GetDefaultScopeData(ScopeType.Pad);
         // While no scope has been set, the type passed along is ScopeType.Pad.
         set => SetScopeData(ref padsScope, value, padsScope?.Type ?? ScopeType.Pad);
+    }
+
+    // Follows the same order as the PadsScope getter. A copy that stored the resolved scope reports
+    // Assigned, because it holds that scope itself.
+    public PadsScopeOrigin PadsScopeOrigin
+    {
+        get
+        {
+            if (padsScope is not null)
+            {
+                return PadsScopeOrigin.Assigned;
+            }
+
+            return FindScopeGroup() is not null ? PadsScopeOrigin.ScopeGroup : PadsScopeOrigin.Default;
+        }
     }
 
     public override RuleType RuleType => RuleType.PlaneClearance;
@@ -62,10 +88,18 @@
 
     public override IRuleData Copy(IRuleData defaultSource, bool skipScope)
     {
+        return Copy(defaultSource, skipScope, false);
+    }
+
+    // With keepInheritedPadsScope a pads scope that is not assigned stays unassigned in the copy, which
+    // then resolves it from its own ScopeParts. Combined with skipScope, the source's scope group is
+    // not carried over through the pads scope.
+    public IRuleData Copy(IRuleData defaultSource, bool skipScope, bool keepInheritedPadsScope)
+    {
         var copy = new PlaneClearanceData(defaultSource)
         {
             clearance = Clearance,
-            padsScope = PadsScope,
+            padsScope = keepInheritedPadsScope ? padsScope : PadsScope,
         };
 
         CopyData(copy, skipScope);
@@ -90,4 +124,11 @@
             new(nameof(PadsScope), new StateObject<IScopeData>(() => typedSource.PadsScope, () => PadsScope)),
         };
     }
+
+    // Flattens every ScopeParts value list and takes the first non-null entry whose type is a scope
+    // group; null entries are skipped because x?.Type yields null and falls back to false.
+    private IScopeData FindScopeGroup()
+    {
+        return ScopeParts.SelectMany(x => x.Value).FirstOrDefault(x => x?.Type.IsScopeGroup() ?? false);
+    }
 }
